The helper writes paged title lists (Title elements with a GID attribute, followed by rowcount, pagecount and pageszie) and sends them between sites. Nothing in it reads that format back, though. Each receiving page has to take the XML apart by hand, remember that pageszie holds the current page rather than the page size, and string-compare the reply against "False" to spot a failed request. The helper should give a typed way to read a title-list reply and tell whether a reply is the failure marker. The wire format and every current result stay as they are.

SiteHelper covers both ends of the exchange for nodes and models: ToXml serializes an M_Node or M_ModelInfo and FromXml<T> turns it back into the model. Paged title lists only have a writer. TitleList passes PageXml a lambda that emits a Title element with a GID attribute and an escaped title text. PageXml adds the rows for the requested page, then rowcount, pagecount and pageszie, and wraps everything in an xml root. The other side gets this text from Send, for example from calls such as Send(sid, "InfoClass=1&Method=Program&FID=..."), and has nothing to parse it with. Any consumer has to repeat the element names, including the misspelt pageszie, which carries the clamped current page and not PageSize.

The second gap is failure. Sendinfo catches WebException and returns the literal "False". That text appears only inside the method, so every caller that wants to recognise a failed request compares against its own copy of the string. A reader for replies has to make the same distinction, so the marker should live in one place.

I plan to add a public constant holding the failure text, use it in Sendinfo's catch, and add a small IsFailed(string) predicate. The constant keeps the value "False", so the reply stays exactly what FGuide and the SiteProgram calls get today. Only the spelling inside the helper changes. IsFailed also treats null as failed. Send and Sendinfo never return null, but a reader that receives null has nothing to parse, and treating it as a failure is safer than throwing from inside the parser.

Next comes a reader, ParseTitleList(string xml), that returns a small TitlePage object with the titles as id/text pairs plus RowCount, PageCount and Page. I considered reusing FromXml<T> with an XmlRoot("xml") class. The title list is not shaped like a serializer model, though: repeated Title elements carry an attribute and text content, and the three counters follow after them. Mapping that through XmlSerializer would need XmlAttribute and XmlText attributes on a nested type and an XmlElement("pageszie") rename. A plain XmlDocument walk is shorter and makes the odd element name obvious. System.Xml is already imported, so the reader needs no new dependency beyond System.Collections.Generic for the list and KeyValuePair.

For the titles I read node.InnerText. TitleList escapes the title with SecurityElement.Escape, and InnerText turns the entities back into the original characters. A title of Tom & Jerry goes out as Tom &amp; Jerry and comes back as Tom & Jerry. The GID is written unescaped. In every current use it comes from GeneralID or NodeID, which are numeric, so reading the attribute value as a string is enough. I keep it as a string rather than parsing an int. That way the reader does not impose a type that PageXml never promised, and a missing attribute gives an empty string instead of an exception.

The counters go through a private ReadInt that takes the named child of the root and int.TryParse on its text, with 0 when the element is missing or not a number. The output has these values for concrete inputs. For 31 rows and page 3, PageXml writes one Title (index 30) then rowcount 31, pagecount 3, pageszie 3. The reader gives one title, RowCount 31, PageCount 3 and Page 3. For an empty table and page 5, the writer clamps page to 1 and writes rowcount 0, pagecount 0, pageszie 1. The reader gives no titles, RowCount 0, PageCount 0 and Page 1. The combination of Page 1 and PageCount 0 is the existing behaviour of PageXml, and the reader reports it as written without correcting it.

On failure the reader returns null and does not throw. "False" is not XML, so without the check LoadXml would raise an XmlException that says nothing about a network failure. A null result lets a page show its "request failed" message with one check. For text that is neither the marker nor well-formed XML I let LoadXml throw. That matches FromXml<T>, which also throws on text not in the expected shape, so the two readers behave alike on corrupt input.

The TitleList summary only describes the output, so I add a note that ParseTitleList reads it back. The comment in Sendinfo's catch says "False" tells the caller the request failed. It stays true, but it should now point to the constant and IsFailed. The Sendinfo summary still names "False" as the failure reply, which is still the value, so it can stay.

TitlePage sits in the same namespace as a separate public class after SiteHelper, so callers refer to it as TitlePage and not as a nested name. I use auto-properties and initialise the list in the constructor. The file already uses lambdas, so auto-properties are within its language level. The list is never null, even when the page has no rows.

None of this changes a current caller. Sendinfo, Send, GetUrl, TitleList, PageXml, ToXml, FromXml and PageSize keep their signatures and outputs. PageSize stays 15 for the manage pages that display it. The XML on the wire is byte for byte the same, and the failure reply is still the literal "False".

A test should feed PageXml's output back into ParseTitleList and pin the round trip. It should cover titles containing &, < and quotes, a last partial page (31 rows, page 3), an out-of-range page (page 9 of 3 reads back as Page 3), and an empty table. It should also check that ParseTitleList("False") and ParseTitleList(null) return null, that IsFailed("False") is true and IsFailed("<xml/>") is false, and that malformed text still throws XmlException.

@@ -4,6 +4,7 @@
  * models such as M_Node and M_ModelInfo without a declaration or namespaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -24,6 +25,9 @@
         /// </summary>
         public const int PageSize = 15;
 
+        /// <summary>Sendinfo 请求失败时返回的内容</summary>
+        public const string FailedResponse = "False";
+
         /// <summary>POST xml（UTF-8），返回应答内容；请求失败时为 "False"</summary>
         public string Sendinfo(string url, string xml)
         {
@@ -40,10 +44,16 @@
             }
             catch (WebException)
             {
-                // Only WebException is caught; "False" tells the caller the request failed, and
-                // other exceptions still propagate.
-                return "False";
+                // Only WebException is caught; FailedResponse ("False") tells the caller the
+                // request failed (see IsFailed), and other exceptions still propagate.
+                return FailedResponse;
             }
+        }
+
+        /// <summary>应答是否为请求失败（FailedResponse 或 null）</summary>
+        public static bool IsFailed(string response)
+        {
+            return response == null || response == FailedResponse;
         }
 
         /// <summary>站点接口地址：0 为主站（ServerApiUrl），其余为子站的 SiteIP</summary>
@@ -68,7 +78,8 @@
         /// <summary>分页的标题列表：&lt;xml&gt;&lt;Title GID=""&gt;…&lt;rowcount/&gt;&lt;pagecount/&gt;&lt;pageszie/&gt;&lt;/xml&gt;</summary>
         public static string TitleList(DataTable dt, string idColumn, string titleColumn, int page)
         {
-            // Titles are XML-escaped; the id value is written as it is.
+            // Titles are XML-escaped; the id value is written as it is. ParseTitleList reads the
+            // result back.
             return PageXml(dt, page, dr => "<Title GID=\"" + dr[idColumn] + "\">" + SecurityElement.Escape(dr[titleColumn].ToString()) + "</Title>");
         }
 
@@ -90,6 +101,37 @@
             // pageszie carries the current page number after clamping, not the page size.
             sb.Append("<rowcount>" + rowcount + "</rowcount><pagecount>" + pagecount + "</pagecount><pageszie>" + page + "</pageszie></xml>");
             return sb.ToString();
+        }
+
+        /// <summary>读取 TitleList 的应答；请求失败时返回 null，非 XML 文本抛出 XmlException</summary>
+        public static TitlePage ParseTitleList(string xml)
+        {
+            if (IsFailed(xml))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlElement root = doc.DocumentElement;
+            TitlePage result = new TitlePage();
+            foreach (XmlNode node in root.SelectNodes("Title"))
+            {
+                XmlAttribute gid = node.Attributes["GID"];
+                // InnerText undoes the escaping TitleList applied to the title.
+                result.Titles.Add(new KeyValuePair<string, string>(gid == null ? "" : gid.Value, node.InnerText));
+            }
+            result.RowCount = ReadInt(root, "rowcount");
+            result.PageCount = ReadInt(root, "pagecount");
+            // pageszie holds the current page, as PageXml writes it.
+            result.Page = ReadInt(root, "pageszie");
+            return result;
+        }
+
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            int value;
+            return node != null && int.TryParse(node.InnerText, out value) ? value : 0;
         }
 
         /// <summary>XmlSerializer 输出，无声明、无命名空间</summary>
@@ -117,4 +159,21 @@
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
     }
+
+    /// <summary>TitleList 的一页：各标题（GID 与标题）及总条数、总页数与当前页</summary>
+    public class TitlePage
+    {
+        public TitlePage()
+        {
+            Titles = new List<KeyValuePair<string, string>>();
+        }
+
+        public List<KeyValuePair<string, string>> Titles { get; private set; }
+
+        public int RowCount { get; set; }
+
+        public int PageCount { get; set; }
+
+        public int Page { get; set; }
+    }
 }
